Password encryption misbehaves when the public key's modulus is very short. With a one- or two-digit modulus the call never gets anywhere: it keeps producing output without consuming any of the password. With three or four digits it can return digits that no longer represent the password, because the number built from a byte is not smaller than the modulus. A modulus that cannot hold the password, including one that is not positive, should give an empty string and a warning, like other unusable input. Every key that can hold the password must keep producing exactly the digits it produces today.

The chunk length comes from the decimal digit count of the modulus: rounded down to a multiple of three, divided by three, and lowered by one when the result is above one. That works for real keys; the comment's own example of 309 digits ends at 102 bytes and a 307-digit number. It says nothing about the bottom of the range, and that is where the method goes wrong in two different ways.

The first way is a chunk length of zero. A modulus of one or two digits gives exactly that, and since the reduction only applies above one, zero goes straight into the loop. There Take(0) yields no bytes, pos grows by zero, and pos < password.Length stays true. Take modulus 33, exponent 7 and password "A". Each pass builds the number 1 from no bytes, raises it to 7 modulo 33, gets 1, and appends 1011, which is the count 1 plus 100 followed by the digit. It repeats that until the builder probably runs out of room.

The second way is quieter. A modulus of three to five digits gives a chunk of one byte, and one byte always becomes a four-digit number between 1000 and 1255. Five digits are enough for that, three never are, and four depend on the value. With modulus 323, exponent 5 and "A", the number is 1065, which is not below 323. ModPow works on its remainder, 96, and returns 248, so the caller receives 103248. Whoever reverses that gets 96 rather than 1065, and the letter is gone. The result looks perfectly ordinary, so a wrong key shows up later as a password that does not match.

Both cases share one missing rule: a block can only be encrypted when its number is smaller than the modulus. I want that rule in the loop, applied to the actual number, with an empty string and a warning when it fails. The header comment already promises an empty string for a null key, empty input and any exception, so this is the same answer for one more kind of unusable input. It needs a mention in that comment, because the list there would otherwise be incomplete.

The tempting shortcut is a minimum digit count for the modulus. I decide against it because it would be either too loose or too strict. Requiring five digits would refuse modulus 3233 with exponent 17, which handles "A" correctly: 1065 is below 3233 and the output is 103648. Requiring four would still let modulus 1001 through for the same letter. Comparing the number itself gives 103648 for 3233 under both the present and the new lines, and gives an empty string for 323.

I also do not want to recompute the chunk length from first principles. The largest safe value would be one byte more for some digit counts: 311 digits could carry 103 bytes, while the present arithmetic gives 102. Different blocks mean different output, and the receiving side may well depend on the present split. So the formula keeps its results for every modulus of three digits or more. A third of the digit count, rounded down, minus one and never below one, gives 1 for three through eight digits, 2 for nine and 102 for 309, exactly as now. Only the zero for one and two digits becomes one.

With a floor of one byte, the short moduli need no branch of their own. Modulus 33 takes one byte, builds 1065, finds that it is not below 33 and returns an empty string on the first pass. To make the progress obvious I prefer a fixed chunkLength and a count per pass, the smaller of chunkLength and what is left of the password. Inside the loop something is always left, so count is at least one and pos always moves. The present lines shrink length and track len beside pos, which carries the same information twice.

The comparison needs the number before it is raised to the exponent, but RsaEncrypt parses and exponentiates in one expression. Splitting it is the natural shape: one helper turns bytes into a number, and the loop checks it and calls ModPow. The helper is private, so nothing outside the class is affected. The comparison has to be "greater than or equal", since a number equal to the modulus reduces to zero and loses everything. Modulus 1065 must therefore be refused for "A", while 1066 is accepted.

Some edges deserve a thought. When a later block fails, the blocks already collected must not leak out as a partial answer, so the method returns an empty string at once and drops the builder. A zero modulus makes ModPow throw today, which the header says ends in an empty string; now the comparison catches it first with the same outcome. A negative modulus is also refused, because every block number is positive. That is a difference for a value that is no valid modulus anyway. The password check in AntivirusModuleServiceHost passes the returned string straight to GetPasswordVerification, and an empty string is already a possible value there.

Tests should pin the refusals and the unchanged results side by side. Moduli 33 and 323 with "A" give an empty string, and the first of those should run under a timeout so that a regression fails rather than hangs. Modulus 3233 with exponent 17 gives 103648 for "A". The pair 1065 and 1066 fixes the boundary. A modulus of 1100 with "Az" should give an empty string, since 1065 fits and 1122 does not. A long modulus with a password over one chunk should be compared with output recorded from the present code, which guards the block split and the length prefixes.

@@ -2,7 +2,8 @@
  * Encrypts a password with a public exponent and modulus given as decimal strings, and returns
  * decimal digits. The UTF-8 bytes are split into chunks, and each chunk becomes a number made of a
  * leading 1 and three digits per byte, which is then raised to the exponent modulo the modulus. A
- * null key, empty input or any exception yields an empty string.
+ * null key, empty input, a modulus that is not larger than every chunk's number or any exception
+ * yields an empty string.
  */
 using System;
 using System.Linq;
@@ -47,34 +48,46 @@
             var mod = BigInteger.Parse(module);
 
             var stringBuilder = new StringBuilder();
-            var length = mod.ToString().Length;
-            // Chunk size is the modulus's decimal digit count divided by 3 and rounded down, minus
-            // one when above 1. For example, 309 digits give 103 and then 102 bytes, whose
-            // 307-digit number stays shorter than the modulus.
-            length = (length - (length % 3)) / 3;
-
-            if (length > 1)
-                length -= 1;
+            var chunkLength = GetChunkLength(mod);
 
             var pos = 0;
-            var len = password.Length;
 
             while (pos < password.Length)
             {
-                if (length > len) length = len;
-                string resultHex = RsaEncrypt(password.Skip(pos).Take(length).ToArray(), exp, mod).ToString();
+                // The last chunk may be shorter, but a chunk always holds at least one byte.
+                var count = Math.Min(chunkLength, password.Length - pos);
+                var number = ToNumber(password.Skip(pos).Take(count).ToArray());
+
+                // A number that reaches the modulus would be reduced by it and no longer stand for
+                // the bytes it was made from, so nothing is returned for the whole password.
+                if (number >= mod)
+                {
+                    Logger.Warning("Public key modulus is too small for the password");
+                    return string.Empty;
+                }
+
+                string resultHex = BigInteger.ModPow(number, exp, mod).ToString();
 
                 // Each block is prefixed by its digit count plus 100, so a 308-digit result is
                 // written as 408 followed by its digits.
                 stringBuilder.Append((resultHex.Length + 100) + resultHex);
 
-                pos += length;
-                len -= length;
+                pos += count;
             }
             return stringBuilder.ToString();
         }
 
-        private static BigInteger RsaEncrypt(byte[] data, BigInteger publicExp, BigInteger publicModules)
+        private static int GetChunkLength(BigInteger modulus)
+        {
+            // Chunk size is the modulus's decimal digit count divided by 3 and rounded down, minus
+            // one, but never below one byte. For example, 309 digits give 103 and then 102 bytes,
+            // whose 307-digit number stays shorter than the modulus. One byte makes a four-digit
+            // number, which a modulus of four digits or fewer may not be able to hold.
+            var digits = modulus.ToString().Length;
+            return Math.Max(1, digits / 3 - 1);
+        }
+
+        private static BigInteger ToNumber(byte[] data)
         {
             var stringBuilder = new StringBuilder("1");
             foreach (var item in data)
@@ -84,7 +97,7 @@
                 var sItem = "000" + item.ToString();
                 stringBuilder.Append(sItem.Substring(sItem.Length - 3));
             }
-            return BigInteger.ModPow(BigInteger.Parse(stringBuilder.ToString()), publicExp, publicModules);
+            return BigInteger.Parse(stringBuilder.ToString());
         }
     }
 }
